Matching a person to a PU6 form by name is too brittle. Last names only match when they are spelled in exactly the same case. Only capital Ё is treated as Е, so lowercase ё still breaks a match. Stray or doubled spaces, and spaces around the hyphen of a double surname, also prevent a match. An empty first name throws instead of simply not matching. Name comparison should ignore case, ё/Ё, surrounding and repeated whitespace, and spacing around hyphens. A missing last or first name should count as no match. The insurance-number check stays exactly as it is.

Today IsPersonValid compares person.LastName with pu6.LName as raw strings, after replacing only uppercase "Ё" with "Е". Case, surrounding spaces and lowercase "ё" all take part in the comparison. First and middle names are compared by their first character with the same single replacement. A form name in capitals therefore never matches a person record in mixed case, and neither does one with a trailing space. Take a person with LastName "Семёнова" and a form with LName "СЕМЕНОВА". The first becomes "Семёнова", because the lowercase letter is untouched. The second stays "СЕМЕНОВА". They differ, so the person is rejected even though it is clearly the same name.

The initial checks are also fragile. They call Substring(0, 1) directly on FirstName and FName. If either is an empty string, that throws ArgumentOutOfRangeException. The exception then escapes through ChoosePerson, which only wraps IsPersonValid in FirstOrDefault. Middle names are guarded by IsNullOrEmpty, but a whitespace-only middle name counts as filled. Its initial is then a space, which never equals a real initial. A null last name on the person side throws a NullReferenceException from Replace.

The root cause is that the normalisation is written inline, three times, and covers only one case of one letter. I want a single normalisation applied to every name part before any comparison. It will split on whitespace and drop empty pieces, then join with single spaces. That removes leading, trailing and doubled whitespace. It will remove spaces around a hyphen, so "Иванова - Петрова" and "Иванова-Петрова" agree. It will then upper-case with ToUpperInvariant and fold "Ё" to "Е". Because the folding happens after upper-casing, lowercase "ё" is covered too. ToUpperInvariant handles Cyrillic correctly and does not depend on the thread culture, which matters for server-side validation. A null input normalises to an empty string, so null and empty behave the same.

On top of that I add a small helper that returns the first character of the normalised name, or an empty string. Both initial checks use it, which removes the Substring calls on raw input. The middle-name rule then becomes a plain equality of the two initials. If both are empty, they are equal and the check passes. If only one is empty, an empty string never equals a one-character string, so the check fails. If both are filled with different initials, it fails. That is exactly the rule the existing comment describes, so the comment can be shortened but stays true. The only difference is that whitespace-only now counts as empty, which I think is the intent.

For last and first names I make an explicit choice that an empty value on the person side never matches. Today two empty last names compare equal, so a person with no last name could be chosen for a form with no last name. An empty first name throws. Neither outcome is sensible for identifying a person, so both become a plain false. Checking the person side is enough: if the person's name is non-empty and equal to the form's, the form's is non-empty too.

I also switch from accumulating a valid flag to returning false early. The flag style exists only because every check ran regardless. With the normalised values computed up front, early returns read more clearly, and they skip the remaining comparisons once one fails. The result for any input that did not throw before is the same boolean, except where normalisation now finds a match or the empty-name rule applies. The insurance-number comparison keeps its existing inequality operator, unchanged. I do not know its declared type for certain, and formatting of that number is a separate question from name matching.

I considered a culture-aware case-insensitive comparison such as string.Equals with an ignore-case option. It would handle case, but not whitespace or hyphens. It would still need the ё folding, and the initials would then need a separate code path. A single normalising function that both full names and initials go through keeps the rules in one place. It also makes it obvious that last names, first initials and middle initials are treated alike. I keep the helpers private: nothing outside needs them, and ChoosePerson and IsPersonValid keep their signatures.

The file header says the helper decides whether a candidate matches the name and insurance number. I extend that sentence to state that names are matched ignoring case, ё, and extra or hyphen-adjacent whitespace, so the header stays accurate. The inline comment above the last-name check describes exact, case-sensitive matching. That would become false, so I replace it with one describing the normalisation and the empty-name rule. CombineContributions and IsPU6FormWithEmptyPeriod are not touched, so the validation rules that call them behave as before.

Edge cases worth pinning in tests follow directly from these rules. "Семёнова" must match "СЕМЕНОВА". "  Петров " must match "Петров". "Иванова - Петрова" must match "Иванова-Петрова". "Иван" must match "игорь" on initial alone. A person with FirstName "" and a form with FName "Иван" must return false, not throw. A middle name of " " must match an empty MName, but not "Петрович". Two records with identical names and different insurance numbers must still be rejected. In ChoosePerson, a list whose first entry has an empty first name must not throw; it should go on to a later valid person.

A second worked example is person FirstName "" with form FName "Анна". The current code calls Substring(0, 1) on the empty string and throws ArgumentOutOfRangeException. In the new code the person's initial is the empty string, so the first-name check returns false. ChoosePerson moves on to the next candidate, or returns null if there is none.

@@ -1,6 +1,8 @@
 /*
  * Sums two monthly contribution lists month by month. It also decides whether a candidate person
- * matches the name and insurance number on a PU6 form. A third check tells whether a form has no
+ * matches the name and insurance number on a PU6 form; names are matched ignoring case, the
+ * difference between ё and е, and extra whitespace or spaces around hyphens. A third check tells
+ * whether a form has no
  * contributions and only unfilled activity dates.
  */
 using System;
@@ -49,18 +51,21 @@
             //если нет человека, то он значит не валидный
             if (person == null) return false;
 
-            // Last names must match exactly, case included, after capital Ё is folded to Е; first
-            // names are compared only by initial.
-            bool valid = person.LastName.Replace("Ё", "Е") == pu6.LName.Replace("Ё", "Е");
-            if (person.FirstName.Substring(0, 1).Replace("Ё", "Е") != pu6.FName.Substring(0, 1).Replace("Ё", "Е")) valid = false;
+            // Names are compared after NormalizeName: case, ё/Ё, surrounding and repeated
+            // whitespace and spaces around hyphens are ignored. Last names must match in full,
+            // first names only by initial; an empty last or first name never matches.
+            var personLastName = NormalizeName(person.LastName);
+            if (personLastName.Length == 0 || personLastName != NormalizeName(pu6.LName)) return false;
+
+            var personFirstInitial = NameInitial(person.FirstName);
+            if (personFirstInitial.Length == 0 || personFirstInitial != NameInitial(pu6.FName)) return false;
+
             // Passes if both middle names are empty; fails if only one is empty or the initials
             // differ.
-            if (!(string.IsNullOrEmpty(person.MiddleName) && string.IsNullOrEmpty(pu6.MName)))
-                if (string.IsNullOrEmpty(person.MiddleName) || string.IsNullOrEmpty(pu6.MName)
-                  || person.MiddleName.Substring(0, 1).Replace("Ё", "Е") != pu6.MName.Substring(0, 1).Replace("Ё", "Е")) valid = false;
+            if (NameInitial(person.MiddleName) != NameInitial(pu6.MName)) return false;
 
-            if (person.EnsuranceNumber != pu6.EnsuranceNum) valid = false;
-            return valid;
+            if (person.EnsuranceNumber != pu6.EnsuranceNum) return false;
+            return true;
         }
 
         public static PersonDTO ChoosePerson(this PU6DTO pu6, List<PersonDTO> personList)
@@ -90,5 +95,29 @@
                        BaseDTO.IsNullValue(pu6.ActivityPeriods[1].DateFrom) && BaseDTO.IsNullValue(pu6.ActivityPeriods[1].DateTo);
             return false;
         }
+
+        /// <summary>
+        /// Приводит часть ФИО к виду для сравнения: убирает лишние пробелы (в том числе вокруг
+        /// дефиса), переводит в верхний регистр и заменяет Ё на Е. null даёт пустую строку.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return string.Empty;
+            var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var joined = string.Join(" ", parts)
+                .Replace(" - ", "-")
+                .Replace(" -", "-")
+                .Replace("- ", "-");
+            return joined.ToUpperInvariant().Replace("Ё", "Е");
+        }
+
+        /// <summary>
+        /// Первая буква нормализованной части ФИО или пустая строка, если она не заполнена.
+        /// </summary>
+        private static string NameInitial(string name)
+        {
+            var normalized = NormalizeName(name);
+            return normalized.Length == 0 ? string.Empty : normalized.Substring(0, 1);
+        }
     }
 }
